A hiding place that is set up wrong fails quietly or with no useful context. Nothing reports a hiding spot with no active waypoints beneath it, which leaves searching AI with nothing to walk to. The same goes for a missing camera holder and for an object tagged Player that has no Player component. A scary object that is not ready is skipped without a trace, and the hiding place can be used or left in states callers are meant to avoid. Each case should leave a clear console message that names the hiding place, so designers can find the object.

Today the class assumes it is configured correctly and that callers respect its rules. When something is off it either says nothing or fails with an exception that does not name the object. That is hard to debug in a scene with many wardrobes and lockers. It needs diagnostics at the points where a bad setup or a misuse first becomes observable.

Initialization is the first such point. `AIWaypoints` comes from `GetComponentsInChildren<AIWaypoint>(false)`, so it holds only active children at that moment. The zombie target-lost state iterates the hidden player's `HidingPlace.AIWaypoints`. With an empty array that loop simply does nothing, and the AI has nowhere to search. `GetComponentsInChildren` returns an empty array rather than null, so checking `Length == 0` is enough. I log a warning there. In the same method `m_CameraHolder.localRotation` is read with no check. A hiding place whose holder was never assigned throws a bare NullReferenceException. I log an error naming the object just before that read. I deliberately do not return early: the exception and the state the method leaves behind stay exactly as they are. The log only attaches a name and a clickable context object to a failure that already happens.

The trigger is the second point. `OnTriggerEnter` accepts any collider tagged "Player" and stores `other.GetComponent<Player>()`. The existing comment already admits the result is null if the component lives elsewhere, for example on a parent. In that case the AreaEnter message still goes out with a null `Player`, and the HUD reads `m_HidingPlace.Player`. A warning that names both the collider and the hiding place makes that mistake obvious. I update the comment to say so.

Third, `TryActivateScaryObject` returns early when `IsActivationReady` is false. The comment calls that "skipped silently". This is probably a normal case for a one-shot scare that has already fired, so a warning would be noise. I use a plain `Debug.Log` instead and rewrite the comment to match. The enter message is still sent afterwards, as before.

Fourth, `Use` and `Leave` are public and trust their callers. The HUD and the in-game screen only offer leaving when `CanLeave` is true. If `Leave` runs while the scary object is still running, the leave message goes out anyway and the camera holder snaps back mid-scare. I warn when `!CanLeave` at the start of `Leave`. `GetCanLeave` only reads `m_ScaryObject.IsRunning`, so evaluating it has no side effect. In the same way, `Use` is meant to happen while a player stands in the trigger. If `Player` is null at that moment, the enter message carries a hiding place with no player, so I warn there too. Neither check changes control flow. The messages, the rotation restore and the activation all happen as before.

An example: a locker with a camera holder, no active waypoint children, and a scary object that has already run once and is not ready. Under the present lines, initialization sets `AIWaypoints` to an empty array, and `Use` skips the scare and sends Enter with no output at all. Under the new lines, initialization prints one warning naming the locker and `Use` prints one info line about the skipped scare. Enter is still sent and `AIWaypoints` is still empty. A second case: a wardrobe with no camera holder. Today `Initialize` throws a NullReferenceException. With the change it logs "HidingPlace 'Wardrobe' has no camera holder assigned." with the wardrobe as context, and then throws the same exception.

I considered a helper method to format the messages, but six short string concatenations with `name` and `this` as context are clearer and match the file's plain style. I also considered logging from `OnDrawGizmos` when no trigger box exists. That method runs every editor repaint and would flood the console, so it stays quiet. I avoid reading a name off `ScaryObject` because I cannot be sure what that type exposes. The messages use only the hiding place's own `name` and the collider's `name`.

For tests, the existing hiding tests should pass unchanged. Only the missing-holder path logs an error, and that path already throws. A useful addition would be a test that expects the warning when a hiding place with no waypoint children is initialized. Another would use a player-tagged collider without a Player component and check that `Player` stays null and the warning appears. A third would call `Leave` while the scary object runs, expect the warning, and confirm the holder rotation is still restored.

@@ -36,6 +36,13 @@
             // Only waypoints on active children are collected, and only once at initialization;
             // waypoints activated later are not included.
             AIWaypoints = GetComponentsInChildren<AIWaypoint>(false);
+            if (AIWaypoints.Length == 0) {
+                Debug.LogWarning("HidingPlace '" + name + "' has no active AIWaypoint children; AI that loses a player hidden here has no waypoints to search.", this);
+            }
+            if (m_CameraHolder == null) {
+                // The rotation read below still fails; this only names the misconfigured object.
+                Debug.LogError("HidingPlace '" + name + "' has no camera holder assigned.", this);
+            }
             // Leave restores this rotation, undoing any rotation of the holder made while hidden.
             m_CameraHolderRotation = m_CameraHolder.localRotation;
             m_IsInitialized = true;
@@ -46,11 +53,17 @@
         #endregion
 
         public void Use() {
+            if (Player == null) {
+                Debug.LogWarning("HidingPlace '" + name + "' is used while no player is inside its trigger area.", this);
+            }
             TryActivateScaryObject();
             Messages.Send(MessageID.HidingPlace.Enter, this);
         }
 
         public void Leave() {
+            if (!CanLeave) {
+                Debug.LogWarning("HidingPlace '" + name + "' is left while its scary object is still running.", this);
+            }
             Messages.Send(MessageID.HidingPlace.Leave, this);
             m_CameraHolder.localRotation = m_CameraHolderRotation;
         }
@@ -58,8 +71,11 @@
         private void OnTriggerEnter(Collider other) {
             if (!other.CompareTag("Player")) { return; }
             // Player is read from the tagged collider's own object and is null if no Player
-            // component is there.
+            // component is there; that case is reported as a warning.
             Player = other.GetComponent<Player>();
+            if (Player == null) {
+                Debug.LogWarning("Collider '" + other.name + "' is tagged Player but has no Player component; HidingPlace '" + name + "' stores no player.", this);
+            }
             Messages.Send(MessageID.HidingPlace.AreaEnter, this);
         }
 
@@ -72,9 +88,12 @@
 
         private void TryActivateScaryObject() {
             if (m_ScaryObject == null) { return; }
-            // A scary object that is not ready is skipped silently, and Use still sends the enter
-            // message.
-            if (!m_ScaryObject.IsActivationReady) { return; }
+            // A scary object that is not ready is skipped with an info log, and Use still sends the
+            // enter message.
+            if (!m_ScaryObject.IsActivationReady) {
+                Debug.Log("HidingPlace '" + name + "' skips its scary object because it is not ready for activation.", this);
+                return;
+            }
             m_ScaryObject.Activate();
         }
 
